When the live preview window opens, the font toolbar and the rich-text editor disagree. The font-name list selects whatever installed family comes first and the size list selects 12. Meanwhile, the editor types in the form's own font. A Times New Roman 12 font is built during load but never applied. Anyone who starts typing sees one font named in the toolbar and gets another in the text. The toolbar should show the editor's real starting font, Times New Roman at 12 points, and the editor should use it. On machines without Times New Roman, a usable installed family should be chosen instead.

At load, the form fills the two font combos and then sets the editor's starting font. GetFontCollection adds every installed family name in the order InstalledFontCollection returns them, then sets CBFontName.SelectedIndex to 0. PopulateFontSizes adds the sizes 1 to 75 and selects index 11, which holds 12. Back in LivePreview_Load, the next line builds `new Font("Times New Roman", 12, FontStyle.Regular)` into a local. The following line ignores that local and assigns `this.Font` to richTextBox1.SelectionFont. The comment above that assignment admits this.

So three different ideas of the default font exist at once. The name combo shows the first installed family. The size combo shows 12. The editor uses the form's font, whose family and size come from the designer and probably match neither combo. The Times New Roman 12 object is the clearest sign of what the editor was meant to start with, and it is thrown away unused and undisposed.

Here is a concrete case under the present lines. Suppose the installed collection starts with "Arial" and lists "Times New Roman" somewhere further down. After load, the toolbar reads "Arial" and "12". The editor writes in whatever the form's Font is, most likely the designer default sans-serif at a small point size. The user may pick "12" again and expect nothing to change, yet the text visibly changes size. The toolbar is therefore not a trustworthy readout of the current font until the user has touched both combos.

I want one default and one place that decides it. The toolbar and the editor should both be derived from that decision, so they cannot drift. Two small named constants near the other constants, one for the default family name and one for the default size, give GetFontCollection, PopulateFontSizes and the load code a single shared source. The values are Times New Roman and 12, because those are what the existing code already builds and what the size combo already selects.

For the name combo, GetFontCollection now remembers the index at which each family is added. ToolStripComboBox.Items.Add returns that index, so no second search over the list is needed. The match against the default name ignores case. Family names come from the system, and a case difference should not push the selection onto the fallback.

The fallback needs thought. Times New Roman is normally present on Windows, but a trimmed or localised install may lack it. Falling back blindly to index 0 is risky, because the load code now builds a real Font from the selected family. `new Font(family, size, FontStyle.Regular)` throws ArgumentException for a family that has no regular style, and some script or symbol families are like that. While adding names, I therefore also note the first family for which IsStyleAvailable(FontStyle.Regular) is true, and use it when the default family is missing. Index 0 stays as the last resort. The behaviour on an empty collection is unchanged: setting SelectedIndex to 0 on an empty list still throws, as the method's summary already says.

PopulateFontSizes keeps the same list of 1 to 75. It now selects DefaultFontSize - 1 instead of the literal 11, which is the same index today. The size list starts at 1, so the item at index n holds n + 1, and the index follows from the constant rather than being a second magic number. The summary comment is updated to say that the default size is selected.

In the load handler, the font is built from what the combos actually hold after they are filled. The family comes from CBFontName.SelectedItem cast to string, and the size from CBFontSize.SelectedItem cast to int. Those are exactly the item types the two fill methods add: font.Name strings and boxed ints. The int widens to the float the Font constructor takes. I avoid reading the combos' Text properties, because with an editable drop-down style, Text and the selected item can differ. The selected item is the value the rest of the toolbar logic most likely reads too.

That font is assigned to richTextBox1.Font and to richTextBox1.SelectionFont. Setting the control's Font makes it the base font for the whole box, so any later text typed without a selection-specific font still matches the toolbar. Setting SelectionFont as well keeps the insertion point explicit, as the old line did with the form font. The editor is empty at this point, so no existing text is reformatted. The font object is now owned by the control instead of leaking as an unused local.

Under the new lines, the same example machine gives this result. CBFontName selects "Times New Roman" at whatever index it was added, CBFontSize shows 12, and the editor writes in Times New Roman 12. Now take a machine without Times New Roman whose list begins with a family lacking a regular style, followed by "Arial". The combo selects "Arial", the size stays 12, and the editor uses Arial 12. The load does not fail in the Font constructor.

Some things stay as they are. The grid header font is still its own 12-pixel bold Times New Roman. It belongs to the grid, not the editor, and is unrelated to this mismatch. The order of calls in Load is unchanged: the combos are still filled before the editor font is set, and LoadFunctionKey and the rest still follow. The focus still goes to richTextBox1 at the end. The comment about filling the lists before selecting is kept and extended to describe the agreement between toolbar and editor.

One thing I cannot rule out from here is that the combos have SelectedIndexChanged handlers elsewhere in the partial class. Those handlers would probably already fire when SelectedIndex is set. The selection now lands on a different name index than 0, but setting an index was already happening, so such handlers see the same kind of event as before, just with the intended value. The size combo's index is numerically unchanged.

A test should pin the following. After load on a machine with Times New Roman, CBFontName.SelectedItem is "Times New Roman", CBFontSize.SelectedItem is 12, and richTextBox1.Font has Name "Times New Roman" and Size 12. On a font list without Times New Roman, the selected family supports FontStyle.Regular and the editor's font family equals the selected name. The selected size index should also stay at DefaultFontSize - 1, so a later change to the size range does not silently break the mapping.

@@ -184,6 +184,12 @@
         private const int DbMultiplier = 6; // Multiplier Ration for decibel conversion 
         private const int DbOffset = 12;
         /// <summary>
+        /// The editor's starting font; the font toolbar selects the same family and size at load so
+        /// that it shows what typing produces.
+        /// </summary>
+        private const string DefaultFontName = "Times New Roman";
+        private const int DefaultFontSize = 12;
+        /// <summary>
         /// File and directory counters, both starting at 0.
         /// </summary>
         int iFiles = 0;
@@ -643,14 +649,15 @@
             ts_Date.Text = DateTime.Now.ToString("dd-MM-yyyy");
 
             // The font name and size lists must be filled before their combos can have a
-            // selection.
+            // selection. Both combos start on the default font (Times New Roman at 12 points, or
+            // another installed family with a regular style when it is missing), and the editor is
+            // given the font the combos show, so the toolbar matches what typing produces.
             GetFontCollection();
             PopulateFontSizes();
-            Font font = new Font("Times New Roman", 12, FontStyle.Regular);
-
-            // The editor starts in the form's own font; the Times New Roman font built on the line
-            // above is not applied here.
-            richTextBox1.SelectionFont = this.Font;
+            Font font = new Font((string)CBFontName.SelectedItem, (int)CBFontSize.SelectedItem, FontStyle.Regular);
+
+            richTextBox1.Font = font;
+            richTextBox1.SelectionFont = font;
 
 
             LoadFunctionKey("Function");
@@ -698,21 +705,38 @@
 
         /// <summary>
         /// Adds every installed font family name in the order the collection returns, then selects
-        /// the first one; SelectedIndex 0 would throw if no fonts were found.
+        /// the default family. When it is not installed, the first family that has a regular style
+        /// is selected instead, so a regular font can be built from the selection; index 0 is the
+        /// last resort and would throw if no fonts were found.
         /// </summary>
         private void GetFontCollection()
         {
             System.Drawing.Text.InstalledFontCollection fonts = new System.Drawing.Text.InstalledFontCollection();
+            int defaultIndex = -1;
+            int regularIndex = -1;
 
             foreach (FontFamily font in fonts.Families)
             {
-                CBFontName.Items.Add(font.Name);
+                int index = CBFontName.Items.Add(font.Name);
+                if (defaultIndex < 0 && string.Equals(font.Name, DefaultFontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    defaultIndex = index;
+                }
+                if (regularIndex < 0 && font.IsStyleAvailable(FontStyle.Regular))
+                {
+                    regularIndex = index;
+                }
             }
-            CBFontName.SelectedIndex = 0;
+            if (defaultIndex < 0)
+            {
+                defaultIndex = regularIndex < 0 ? 0 : regularIndex;
+            }
+            CBFontName.SelectedIndex = defaultIndex;
         }
 
         /// <summary>
-        /// Sizes run from 1 to 75, so index 11 holds 12, which makes 12 the default size.
+        /// Sizes run from 1 to 75, so index n holds n + 1; the default size (12) sits at index 11
+        /// and is selected.
         /// </summary>
         private void PopulateFontSizes()
         {
@@ -720,7 +744,7 @@
             {
                 CBFontSize.Items.Add(i);
             }
-            CBFontSize.SelectedIndex = 11;
+            CBFontSize.SelectedIndex = DefaultFontSize - 1;
         }
         /// <summary>
         /// Loads the login names of users whose User_RightID is 1, puts a synthetic "All" row first
